Every successful sign-in writes or deletes the remembered-login file on disk on the UI thread, even when nothing has changed. Usually the same remembered name and password are reused, or there is no file at all. Sign-in should only touch the disk when the stored login actually has to change.

Today the constructor reads the remembered-login file, splits it on ':' and prefills the name, password and check box when it gets more than two parts. Then it forgets what it read. After a successful login, btnLogin_Click always creates a LocalData. With chkRemember checked it calls saveLogInDetails. Otherwise it calls deleteFile on LogInFilePath. The common cases are wasted work. A user who signs in with the prefilled details gets the same content rewritten. A user who never ticked the box gets a delete call for a file that is not there. This file I/O runs synchronously inside the click handler, right before the main window is enabled.

I keep what the constructor read in fields: the remembered name, the remembered password, and whether the file had any content at all. The click then saves only when the checked name or password differs from what is stored. It deletes only when the file held data. After each save or delete I update the fields, so a later login through the same control compares against the real state. I prefer this to a second readLogInDetails call at click time, because that would still hit the disk on every login. I track raw content separately from the parsed name and password, so a file that does not split into more than two parts is still deleted when the box is unchecked, as it is now.

Example: the file holds ":op1:pw1:", the user keeps the prefilled op1/pw1 and the box checked. Today this rewrites the file. With the new check, both comparisons are equal and nothing is written. If the user types pw2, the strings differ, so the file is saved and the fields become op1/pw2. If there is no file and the box is unchecked, readLogInDetails probably returns an empty string, so bLogInFileHasData is false and deleteFile is skipped. A password containing ':' is cut short by Split, so it never matches and is simply rewritten, as before.

One thing still needs checking: the file could probably be changed outside this control between construction and the click. The code assumes it is not. Tests should cover four cases: an unchanged remembered login causes no write, a changed one is saved, an unchecked box with no file causes no delete, and an unchecked box with an existing file deletes it.

@@ -15,6 +15,11 @@
         public event LoginDoneHandler LoginDone;
         public event RoutedEventHandler closeLoginWindow;
 
+        // What the remembered-login file holds, read once here and kept in step with every later save or delete.
+        private bool bLogInFileHasData;
+        private string strRememberedName;
+        private string strRememberedPassword;
+
         /// <summary>
         /// Prefills the name and password remembered by the last login, if any.
         /// </summary>
@@ -23,11 +28,15 @@
             InitializeComponent();
 
             // The file holds ":name:password:", or nothing when no login is remembered.
-            string[] arrLogIn = new LocalData().readLogInDetails().Split(':');
+            string strLogIn = new LocalData().readLogInDetails();
+            bLogInFileHasData = (strLogIn.Length > 0);
+            string[] arrLogIn = strLogIn.Split(':');
             if (arrLogIn.Length > 2)
             {
-                txtName.Text = arrLogIn[1];
-                txtPassword.Password = arrLogIn[2];
+                strRememberedName = arrLogIn[1];
+                strRememberedPassword = arrLogIn[2];
+                txtName.Text = strRememberedName;
+                txtPassword.Password = strRememberedPassword;
                 chkRemember.IsChecked = true;
             }
         }
@@ -85,11 +94,21 @@
             LocalData localData = new LocalData();
             if (chkRemember.IsChecked == true)
             {
-                localData.saveLogInDetails(strName, strPassword);
+                // Rewrite the file only when it does not already hold this name and password.
+                if (strRememberedName != strName || strRememberedPassword != strPassword)
+                {
+                    localData.saveLogInDetails(strName, strPassword);
+                    bLogInFileHasData = true;
+                    strRememberedName = strName;
+                    strRememberedPassword = strPassword;
+                }
             }
-            else
+            else if (bLogInFileHasData)
             {
                 localData.deleteFile(localData.LogInFilePath);
+                bLogInFileHasData = false;
+                strRememberedName = null;
+                strRememberedPassword = null;
             }
 
             mw.IsEnabled = true;
